When a send is refused because several recipient addresses are invalid, the message names at most one of them. Where only the list of addresses is supplied, it names none. People have to fix one address, send again and discover the next. The invalid-recipient message should name every refused address it is given, once each, and keep the generic wording when there are none.

For `invalid_recipient`, the present code looks only at `detail`. If that string is non-empty it goes into `MailStrings.ComposeInvalidRecipient`; otherwise the result is `MailStrings.ErrInvalidRecipient`. The `recipients` list plays no part in this case. The compose screen passes `c.ErrorDetails` as the list and its first element as the detail, so whatever follows the first element is already at hand and gets dropped. The toast for `cur.Notice` passes `cur.NoticeDetails` as the list and no detail at all, so there the message is always the generic one, even when the addresses are known.

Take a list of `ann@`, `bob@` and `cy@` with `ann@` as the detail. Today the text is `ComposeInvalidRecipient("ann@")`; with the change it is `ComposeInvalidRecipient("ann@, bob@, cy@")`. With the same list and a null detail, today gives `ErrInvalidRecipient`, and the new lines give the same three names. A call with only a detail of `ann@` still produces `ComposeInvalidRecipient("ann@")`, and a call with neither still produces the generic error.

I could ask the compose screen to join its own list and pass that as the detail, but every other caller would then have to do the same, and the toast would stay generic until it did. This method already receives both values, so the choice belongs here. I also don't want to ignore `detail` in favour of the list: a caller may pass only a detail, and that must keep working. So a small private helper, `InvalidRecipientNames`, puts the detail first and then adds the list in its own order. As the compose screen's detail is also the first list element, the helper skips an address it already holds. It compares without regard to case, since two spellings that differ only in case are almost certainly the same mailbox to the person reading. Empty entries are skipped too, because a stray comma in the message would help nobody. One consequence is that an empty detail followed by a real address in the list now names that address instead of falling back to the generic text.

I don't cap the number of names. The neighbouring `recipient_limit` case states a limit of 10, so the joined text probably stays bounded, and hiding some addresses would bring back the repeated sending this is meant to end. The one thing I still have to check is the wording behind `ComposeInvalidRecipient`: it takes a single string and may be phrased in the singular in some languages. It should still read acceptably with a comma-separated list, but the translations deserve a look.

Tests should pin down the three-address case with and without a detail, a detail repeated in the list with different casing appearing once, a detail missing from the list coming first, and the generic text for null, empty and all-blank input. A detail passed on its own should also be asserted, since that is the behaviour existing callers may lean on.

@@ -151,10 +151,11 @@
             case "recipient_limit":
                 return MailStrings.ErrRecipientLimit(10);
             case "invalid_recipient":
-                // A non-empty detail is handed to the compose invalid-recipient text; otherwise
-                // the generic invalid-recipient error is used.
-                text = detail is { Length: > 0 }
-                    ? MailStrings.ComposeInvalidRecipient(detail)
+                // Every refused address the caller passes is named, whether it comes as the detail
+                // or in the list. Without any address the generic invalid-recipient error is used.
+                var invalid = InvalidRecipientNames(recipients, detail);
+                text = invalid.Length > 0
+                    ? MailStrings.ComposeInvalidRecipient(invalid)
                     : MailStrings.ErrInvalidRecipient;
                 return text;
             case "no_recipients":
@@ -192,6 +193,27 @@
     }
 
     /// <summary>
+    /// Joins the refused addresses for the invalid-recipient text: the detail first, then the list
+    /// in its own order. Callers may pass the first list entry as the detail as well, so repeated
+    /// addresses are named once, ignoring case. For example, detail "a@x" with the list "a@x",
+    /// "b@x" gives "a@x, b@x". Empty entries are skipped, and no address at all gives "".
+    /// </summary>
+    private static string InvalidRecipientNames(IReadOnlyList<string>? recipients, string? detail)
+    {
+        var names = new List<string>();
+        if (detail is { Length: > 0 }) names.Add(detail);
+        foreach (var recipient in recipients ?? [])
+        {
+            if (recipient is { Length: > 0 }
+                && !names.Contains(recipient, StringComparer.OrdinalIgnoreCase))
+            {
+                names.Add(recipient);
+            }
+        }
+        return string.Join(", ", names);
+    }
+
+    /// <summary>
     /// Folder and label views look up the name by the view's Id in the mailbox. A null mailbox or
     /// an unmatched id falls back to the plural section name, and unknown kinds show Inbox.
     /// </summary>
